When canceling the partial allocation of a wave's orders fails, the failure only reaches the log. The caller's result list says nothing, so an order can look fine while still allocated. Those orders should be reported as failed, with the reason, without losing earlier messages.

CancelWavePartAllocated collects the IS_OK == "N" entries returned for a wave into fails, builds a text from them and passes it to LogEx.LogInfo. Nothing else happens with them, and the comment there says outright that they do not change resList. The allocation code hands its own result list to this method, so that list is the natural place for the outcome, yet a failed rollback never shows up in it. Someone would have to read the log to learn that an order probably still holds part of its stock.

I want to write the failure into the existing resList entries with the same DATA_ID, inside the branch that already logs. Throwing would stop the remaining waves, and today a failure deliberately does not stop the loop. Adding fresh entries could give the caller a second row for one order, so an order without an entry is left alone. The reason comes from the ERROR_MSG already in fails, so no new text is needed, and the log line stays as it is.

One order may fail several times, so I group by DATA_ID and join the distinct messages with ";". I take only ids in tempShippingOrderIds, which keeps a missing or foreign id from touching another row. This relies on the failed entries carrying the shipping order id in DATA_ID; that is probably so, but needs checking in CancelAllocate. Orders found in New status are handled after this point, and that handling probably sets its own message, which may then win. The comment on orders in other statuses also needs adjusting, since their entries may now have changed.

Take a wave with SO1 and SO2, where SO2 fails with "picked". If SO2's entry is "Y" with an empty message, it stays so through this branch today; afterwards it is "N" with "picked". If its message is already "short", it becomes "short;picked". A test should pin down both cases, plus SO1's entry staying untouched by this step.

@@ -135,8 +135,8 @@
                             // Failures are read only from entries whose IS_OK is "N"; a null
                             // result from CancelAllocate counts as no failures.
                             var fails = cancelAllocatedRes?.Where(p => p.IS_OK == "N").ToList();
-                            // Failures are only logged; they neither stop the loop nor change
-                            // resList, and later steps still run for this wave.
+                            // Failures are logged and reported in resList; they do not stop the
+                            // loop, and later steps still run for this wave.
                             if (fails != null && fails.Any())
                             {
                                 var sbuilder = new StringBuilder();
@@ -147,10 +147,21 @@
                                 // The log line names the current wave but lists all order ids
                                 // passed to the method, not only this wave's orders.
                                 LogEx.LogInfo($"波次单[{waveId}],出库订单[{string.Join(",", shippingOrderIds)}]取消部分分配失败结果[{sbuilder.ToString()}]");
+                                // An order may fail more than once, so its distinct messages are
+                                // joined and added after any message its entries already hold.
+                                foreach (var failGrp in fails.Where(p => tempShippingOrderIds.Contains(p.DATA_ID)).GroupBy(p => p.DATA_ID))
+                                {
+                                    var failMsg = string.Join(";", failGrp.Select(p => p.ERROR_MSG).Distinct());
+                                    foreach (var temp in resList.Where(p => p.DATA_ID == failGrp.Key))
+                                    {
+                                        temp.IS_OK = "N";
+                                        temp.ERROR_MSG = string.IsNullOrEmpty(temp.ERROR_MSG) ? failMsg : $"{temp.ERROR_MSG};{failMsg}";
+                                    }
+                                }
                             }
                             // Only orders of this wave that are in New status after the cancel are
-                            // picked; orders in other statuses get no wave processing and keep
-                            // their result entries.
+                            // picked; orders in other statuses get no wave processing, and their
+                            // result entries change no further.
                             var allocatedShippingOrderIds = dbContext.GetQueryableByQuery<shipping_order>(p => tempShippingOrderIds.Contains(p.SHIPPING_ORDER_ID) && p.ORDER_STATUS_SC == OrderStatus.New).Select(s => s.SHIPPING_ORDER_ID).ToList();
                             if (allocatedShippingOrderIds != null && allocatedShippingOrderIds.Any())
                             {
